Narrowing a camera events filter to the event types available to the user compares every event type in the filter against the whole available list, so the cost grows with the product of the two sizes. The availability check should stay cheap as both grow, with the same event types kept as today.

The loop walks the event types of the incoming filter and, for each one, calls Contains on availableCameraEventTypeFiltersForUser. That parameter is an IList, so for an ordinary list each call is a linear scan. An unavailable event type is the worst case, because the scan only gives up at the end of the list. The available list does not change while the loop runs, so the same elements are walked again and again to answer the same kind of question.

I want to index the available event types once in a HashSet before the loop and ask the set instead. Sorting or reordering either list would also cut the scanning, but it needs an ordering for CameraEventTypeFilter and could disturb the order of the result. The set is used only for membership, so the loop still follows the filter's own order, and the parameter stays an IList. I build the set inside the call and do not keep it, so it always matches the list that was passed. Removal from the copy stays as it is; this only addresses the availability check.

Take a filter with A, B and C and an available list of A and C, all distinct. Today the checks cost one, two and two comparisons, and only B is found unavailable. With the set there are two insertions and three lookups, and again only B is unavailable. The gain is negligible there, but with twenty event types that are all available, in the same order, the scans add up to 210 comparisons, against twenty insertions and twenty lookups. An empty available list gives an empty set, so every event type still counts as unavailable. Duplicates in the available list collapse in the set without changing any answer.

The one new dependency is the hash code. Reference equality is safe, but if CameraEventTypeFilter overrides Equals, its GetHashCode has to agree, which still needs checking; I state that in the documentation and next to the lookup. A null available list, which is not a valid argument, now fails with ArgumentNullException while the set is built, rather than with a NullReferenceException at the first event type. Tests should pin down a partly available filter, an empty available list, duplicates, and two separate but equal instances if the type defines value equality.

@@ -13,6 +13,9 @@
     /// <param name="cameraEventsFilter">The CameraEventFilter used as a base.</param>
     /// <param name="availableCameraEventTypeFiltersForUser">The available <see cref="CameraEventTypeFilter"/>s for the user.</param>
     /// <returns>A CameraEventFilter where only the <paramref name="availableCameraEventTypeFiltersForUser"/> are still present in the <see cref="CameraEventTypeFilter"/>s </returns>
+    /// <remarks>
+    /// The available event types are looked up by hash, so the equality and the hash code of <see cref="CameraEventTypeFilter"/> must agree.
+    /// </remarks>
     public static CameraEventsFilter FilterOnlyAvailableCameraEventTypeForUser(this CameraEventsFilter cameraEventsFilter, IList<CameraEventTypeFilter> availableCameraEventTypeFiltersForUser)
     {
         // Builds a new filter so the caller's filter keeps all its event types. Only the copy's
@@ -21,13 +24,19 @@
         //Copy all the filters reference of CameraEventsFilter into the new CameraEventsFilter ...
         cameraEventsFilterFilterOnlyAvailableCameraEventTypeForUser.Copy(cameraEventsFilter);
 
+        // Index the available event types once, so each event type of the filter needs a single
+        // lookup instead of a scan of the whole available list. The set is only used for
+        // membership and only lives for this call, so it always matches the list passed in.
+        HashSet<CameraEventTypeFilter> availableCameraEventTypeFilters =
+            new HashSet<CameraEventTypeFilter>(availableCameraEventTypeFiltersForUser);
+
         //Remove the CameraEventTypeFilter that are not in the available list
         foreach (CameraEventTypeFilter cameraEventTypeFilter in cameraEventsFilter.CameraEventTypeFilters)
         {
-            // Contains relies on the equality of CameraEventTypeFilter. If that is reference
-            // equality, only the same instances match. An empty available list leaves the copy
-            // with no event types.
-            if (!availableCameraEventTypeFiltersForUser.Contains(cameraEventTypeFilter))
+            // The lookup relies on the equality and the hash code of CameraEventTypeFilter. If
+            // that is reference equality, only the same instances match. An empty available list
+            // leaves the copy with no event types.
+            if (!availableCameraEventTypeFilters.Contains(cameraEventTypeFilter))
             {
                 // Items are removed from the copy's list while the loop walks the original's list.
                 // This assumes Copy gives the new filter its own list; the earlier comment says
